When a point correction finishes, its result is trusted too easily. A result with the wrong number of coordinates is ignored silently, yet the correction stays among those that can be undone or saved. Coordinates that are not real positions are written straight into the pins, and an average correction whose fit is not a number skips the "large error" question.

A result the pins cannot take should be refused with a message, leaving the pins unmoved, the correction forgotten and the selection cleared. An undefined fit should ask the user, as a poor one does. Existing failure messages stay the same.

The finish handler for a correction has to decide between two outcomes: write the result into the pins, or discard the correction. The lines that make that decision cover the failures somebody thought of by name, namely R2 values of -1, -2 and -3 for the along-road type and a declined question for the average type. What they do not cover well is a result that arrives without one of those markers and still cannot be used.

The clearest gap is the count check. When result.Count differs from cmdUndo.backups.Count, the handler simply returns. Every other refusal in the same stretch pops undoStack and calls InitCorrectModelPin, which tells me the command is already on the stack by the time the handler runs. So the bare return leaves a command on the stack that never moved anything, with the range still selected and no word to the user.

That leftover is more than cosmetic. The header comment says ExitHandle persists every stacked correction or undoes them all, so a correction that never happened is treated there like a real one. Undo would also spend a step on it: the user presses undo expecting the last visible change to revert, and probably sees nothing move. Dropping the command at the point of refusal is the only moment when it is certain that nothing needs moving back.

The second gap is the coordinates themselves. The count check is the only thing standing between the result and the loop that copies result[i] into backups and selected pins. A coordinate that is NaN, infinite or outside the valid degrees passes it without trouble. Such values can plausibly come out of a fitted line when the chosen pins are degenerate, for instance all on one meridian. I cannot confirm from here how the average type computes its line, so that origin is an inference, but the handler should not depend on it.

The third gap is the comparison R2 < 0.3. Every ordered comparison with NaN is false, so an undefined fit is treated as if it were good. Pins on an exactly level line are a natural case: there is no variation to explain, and the usual formula divides zero by zero. The coordinates may be perfectly sensible then, so refusing outright would be too harsh. Asking the existing question is the right middle ground, because the program really has no evidence that the fit is good.

Take three selected pins and an average correction returning three coordinates with NaN latitudes and R2 of NaN. Under the present lines the three along-road tests do not apply, 3 equals 3, NaN < 0.3 is false, and the loop puts NaN into each pin. Under the new lines IsResultUsable returns false at the first coordinate, the user sees "矫正结果异常，请重新选择校正点", the command comes off the stack and no pin has been touched.

Now take five backups and a result of four coordinates, with this command the only one on the stack. At present the handler returns and the stack length remains 1. With the new lines the same message appears, the length goes to 0, and the selection is cleared through InitCorrectModelPin. A third input, an average result with valid coordinates and R2 of NaN, goes from being applied at once to asking "当前矫正误差较大是否继续矫正？" first; answering yes still applies it.

I check the coordinates by range instead of testing for NaN and infinity one at a time. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. Because the condition is written as what must hold, NaN fails it on its own and so do both infinities. A missing result is refused by the same method before its count is read, where the current lines would throw on result.Count and leave the command stacked as well.

Order matters. The whole result is examined before the loop starts, so a bad fourth coordinate cannot leave the first three pins moved. Checking inside the loop and rolling back would be possible from the backups, but it would involve lines, labels and transformers for no gain. The usability check also precedes the fit question, since it makes no sense to ask whether to continue with a result that is going to be refused whatever the answer.

Skipping only the bad coordinates and applying the rest is another option I reject. A range is corrected as a unit, and moving some of its pins while leaving others behind would bend the route in a way nobody asked for. Refusing the range and letting the user pick again is easier to understand, and it matches how the along-road failures already behave.

The present lines repeat the same alert, pop and clear sequence three times, and the decline case repeats the last two steps. Adding a further copy for unusable results would be how the next omission creeps in, so I give the sequence one home: RejectCorrection shows the reason and then calls DropNewestCorrection, which the decline path uses directly because the user has already answered a question. The alert still comes before the pop, as it does now. RejectCorrection is awaited, which is why System.Threading.Tasks is needed.

The three along-road texts move together into GetRoadFailureText, keyed on exactly -1, -2 and -3. Any other R2 gives null and falls through to the usability check, so I am not giving meaning to a code that has none today. The lookup happens only for CorrectType.AgainstWay; an average fit of -1 must still be handled as a poor fit with a question and not as a road failure.

Callers need no adjustment. InitCorrectModelPin and CommandUndoHandle are used from the part of the view model that handles the correction commands, and both keep their signatures and behaviour. The finish handler also keeps its shape, so whatever hands it over as a callback probably needs nothing either. The comments need care: the header and the note in InitCorrectModelPin speak only of failed or declined corrections, and the one above the count check promises that the stack is left alone, which stops being true.

A test should pin down the refusals: null, a count one short, NaN latitude, infinite longitude and a latitude of 90.1 each leave the pins alone and take exactly one command off the stack. A latitude of exactly 90 is accepted. For the average type, R2 of 0.25 and NaN both ask, while 0.3 does not. The three road codes should still show their own texts, and a stack of two commands should keep the older one after a refusal.

@@ -3,15 +3,17 @@
  * along the single path between them are highlighted as one range. Corrections are kept as
  * ApplyCommand entries on correctService's undo stack. OnCorrectFinished writes a finished
  * correction into the pins, their connected lines and linked transformer positions, or drops the
- * command when the correction failed or was declined; CommandUndoHandle reverses the newest one
- * from its backups. ExitHandle either persists every stacked correction or undoes them all before
- * leaving, and ResetHandle restores stored original coordinates. InitCommonView and
+ * command when the correction failed, gave a result the pins cannot take, or was declined;
+ * CommandUndoHandle reverses the newest one from its backups. ExitHandle either persists every
+ * stacked correction or undoes them all before leaving, and ResetHandle restores stored original
+ * coordinates. InitCommonView and
  * InitCommonEvent prepare the map and event hooks, UnBindingViewAndEvent reverses them, and
  * selectedPinList and nearTable hold the selection state these steps share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DalriRa.App.BnsCommand;
 using DalriRa.App.BLL;
 using DalriRa.App.CommonUtils;
@@ -294,7 +296,8 @@
         public void InitCorrectModelPin()
         {
             // Clears the selection and its highlighting and puts tips and buttons back to the
-            // start-point state; it also runs after a failed or declined correction.
+            // start-point state; it also runs after every correction that is dropped instead of
+            // applied.
             RevertSelectedPointsImage(selectedPinList);
             selectedPinList.Clear();
             InitTipsAndButton();
@@ -486,6 +489,25 @@
         }
 
         /// <summary>
+        /// Tells the user why the newest correction cannot be applied, then drops it.
+        /// </summary>
+        private async Task RejectCorrection(string reason)
+        {
+            await Application.Current.MainPage.DisplayAlert("提示", reason, "确定");
+            DropNewestCorrection();
+        }
+
+        /// <summary>
+        /// Takes the newest command off the undo stack without moving any pin and clears the
+        /// selection; only for a correction whose result has not been written into the pins.
+        /// </summary>
+        private void DropNewestCorrection()
+        {
+            ((BnsCommandService)correctService).undoStack.Pop();
+            InitCorrectModelPin();
+        }
+
+        /// <summary>
         /// Reverts the newest correction and does nothing on an empty stack.
         /// </summary>
         private void CommandUndoHandle()
@@ -530,52 +552,32 @@
         {
             CrossModalViewFactory.Current.PopCustomModal();
 
-            // For the along-road type, R2 of -1, -2 and -3 mark failure, network loss and timeout,
-            // as the dialog texts say; each drops the newest command from the undo stack and
-            // clears the selection.
-            if (type == CorrectType.AgainstWay && R2 == -1d)
-            {
-                await Application.Current.MainPage.DisplayAlert("提示", "沿路矫正失败，请稍后重试", "确定");
-                ((BnsCommandService)correctService).undoStack.Pop();
-                InitCorrectModelPin();
-
-                return;
-            }
-
-            if (type == CorrectType.AgainstWay && R2 == -2d)
-            {
-                await Application.Current.MainPage.DisplayAlert("提示", "沿路矫正失败，网络中断，请连接网络", "确定");
-                ((BnsCommandService)correctService).undoStack.Pop();
-                InitCorrectModelPin();
-
-                return;
-            }
-
-            if (type == CorrectType.AgainstWay && R2 == -3d)
-            {
-                await Application.Current.MainPage.DisplayAlert("提示", "沿路矫正失败，连接超时，请稍后重试", "确定");
-                ((BnsCommandService)correctService).undoStack.Pop();
-                InitCorrectModelPin();
-                return;
-            }
-
-            // result is paired by index with backups and selected, so a count mismatch returns
-            // without touching the pins or the stack.
+            // The along-road type reports its failures through R2; each one shows its own text,
+            // drops the newest command from the undo stack and clears the selection.
+            var roadFailureText = type == CorrectType.AgainstWay ? GetRoadFailureText(R2) : null;
+            if (roadFailureText != null)
+            {
+                await RejectCorrection(roadFailureText);
+                return;
+            }
+
+            // result is paired by index with backups and selected, so it is checked as a whole
+            // before the first pin moves; an unusable one is dropped like a failed correction.
             var cmdUndo = (ApplyCommand)applyCommand;
-            if (result.Count != cmdUndo.backups.Count)
-            {
-                return;
-            }
-
-            // For the average type a fit below 0.3 asks for confirmation, so 0.25 prompts while
-            // 0.3 goes straight on; declining drops the command as in the failure cases.
-            if (type == CorrectType.Average && R2 < 0.3)
+            if (!IsResultUsable(result, cmdUndo.backups.Count))
+            {
+                await RejectCorrection("矫正结果异常，请重新选择校正点");
+                return;
+            }
+
+            // For the average type a doubtful fit asks for confirmation, so 0.25 and NaN prompt
+            // while 0.3 goes straight on; declining drops the command as in the failure cases.
+            if (type == CorrectType.Average && IsDoubtfulFit(R2))
             {
                 var action = await Application.Current.MainPage.DisplayAlert("提示", "当前矫正误差较大是否继续矫正？", "是", "否");
                 if (!action)
                 {
-                    ((BnsCommandService)correctService).undoStack.Pop();
-                    InitCorrectModelPin();
+                    DropNewestCorrection();
                     return;
                 }
             }
@@ -599,5 +601,54 @@
             _mapBll.UpdateUnionTransformerPosition(selectedIds, bMapPage.MapView.Pins);
             InitTipsAndButton();
         }
+
+        /// <summary>
+        /// Text for the R2 values that mark a failed along-road correction: -1 failure, -2 network
+        /// loss, -3 timeout. Any other value gives null.
+        /// </summary>
+        private static string GetRoadFailureText(double R2)
+        {
+            switch (R2)
+            {
+                case -1d:
+                    return "沿路矫正失败，请稍后重试";
+                case -2d:
+                    return "沿路矫正失败，网络中断，请连接网络";
+                case -3d:
+                    return "沿路矫正失败，连接超时，请稍后重试";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A result can be applied only when it holds one valid position for every backed up point.
+        /// </summary>
+        private static bool IsResultUsable(IList<Coordinate> result, int expectedCount)
+        {
+            if (result == null || result.Count != expectedCount)
+            {
+                return false;
+            }
+
+            return result.All(x => IsValidPosition(x));
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so it is refused here along with out-of-range degrees.
+        /// </summary>
+        private static bool IsValidPosition(Coordinate coordinate)
+        {
+            return coordinate.Latitude >= -90 && coordinate.Latitude <= 90
+                && coordinate.Longitude >= -180 && coordinate.Longitude <= 180;
+        }
+
+        /// <summary>
+        /// An undefined fit says nothing about the error, so it counts as doubtful like a low one.
+        /// </summary>
+        private static bool IsDoubtfulFit(double R2)
+        {
+            return double.IsNaN(R2) || R2 < 0.3;
+        }
     }
 }
